Execute in the 选八中8 play writes out the same "not Success, copy the result and return" step after every check, so any change to how a rejection is reported must be repeated each time. Handle a rejected check in one place, keeping the check order and all results unchanged.

Execute runs three checks in a row: the draw together with the bet string, then the draw for repeated numbers, then the parsed bet for repeated numbers. Each outcome lands in the same variable r, and after each one the method tests r.Code against Success, calls result.SetResult(r) and returns. The three handlers are identical, so nothing distinguishes them except the check that came before. If one were altered and the others forgotten, rejections would be reported differently depending on which check failed.

Since r already carries the latest outcome, I can let each later check run only while r.Code is still Success, and leave the rejection handler once, after the last check. A helper method taking r is the other obvious route, but it would still need a conditional return at every call, so the repetition would only shrink. The cost of my way is that bet has to be declared before the guarded block, because the settlement after the handler needs it. It starts as null, but any path that skips the parsing has a non-Success r and returns at the handler, so the null is never used.

The order matters. Convert.ToInt32 throws on text it cannot parse, and the comment there says this ends as FailServer, not as a check code. The split therefore has to stay behind both draw checks, and the comment moves with it into the guarded block.

Suppose the draw repeats a number and the bet string is "1,x", and the first check lets both through. Today the second check's result is returned and the "x" is never converted. With the guards, r holds that same result, the parsing block is skipped and the single handler returns it. With a sound draw and the same bet, conversion throws both before and after. Tests should pin down both cases, plus a bet with a repeated number being rejected with the third check's result.

@@ -64,20 +64,19 @@
             try
             {
                 var r = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (r.Code != Lib.Response.Code.Success)
+                if (r.Code == Lib.Response.Code.Success)
                 {
-                    result.SetResult(r); return result;
+                    r = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 }
-                r = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (r.Code != Lib.Response.Code.Success)
+                List<int> bet = null;
+                if (r.Code == Lib.Response.Code.Success)
                 {
-                    result.SetResult(r); return result;
+                    // The bet string is split only after the draw has passed both checks. Text that
+                    // Convert.ToInt32 cannot parse throws, and the result is FailServer, not a check
+                    // code.
+                    bet = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                    r = this.Checker.CheckBetContentIsMustDiffrent(bet);
                 }
-                // The bet string is split only after the draw has passed both checks. Text that
-                // Convert.ToInt32 cannot parse throws, and the result is FailServer, not a check
-                // code.
-                var bet = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                r = this.Checker.CheckBetContentIsMustDiffrent(bet);
                 if (r.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r); return result;
